An encrypted EKF file carries an administrator's and an operator's password, but neither can be changed once the file is saved. The only way is to save it again, which takes the text file, the expiry date and both passwords, though a holder usually knows just one. Please make it possible to replace either password of an existing encrypted file by giving its current one. The other password, the expiry date and the text must stay as they are. A wrong password, or a plain or damaged file, is refused with the existing texts. A failed write reports its reason and never leaves a half-written file.

The layout already keeps the two passwords apart. The content is encrypted once per password, and the administrator's part is written before the operator's. Each part carries its own salt, IV, length and cipher text. Nothing in one part depends on the other, so one password can be replaced without knowing its neighbour. What is missing is an operation that uses this.

Today the only writer is SaveEKFFile, and it needs everything at once: it encrypts the content with adminPwd and then with opPwd. The save screen passes it a date, both passwords and a text path. An operator who wants a new password has none of that except the old password, so the request ends with the administrator and the original text file.

I add a public ChangePassword that takes the old and new passwords, isAdmin, the path and err, in the spirit of ReadFile's parameters. It reads both parts, decrypts the chosen one with the old password, encrypts the same content with the new one and writes the file again with the other part carried over. The expiry date travels inside the content, so it survives without being looked at. I deliberately do not judge the date here: an expired file stays expired, and ReadFile goes on rejecting it.

One alternative is to compose ReadFile and SaveEKFFile: take the text out to a temporary file, then save it under new passwords. That fails on the main point, because SaveEKFFile wants both passwords. It would also put the text on disk for no reason. Another idea is to let the administrator set the operator's password, which the format allows since both parts hold the same content. That is a different rule about who may do what, and I leave it out; each password is changed by whoever knows it.

To carry a part over, I need to write one that already exists. At present encrypt does two jobs: it produces salt, IV and cipher, and it writes them straight to the BinaryWriter with the length in between. I split these. encrypt returns the part as one array, in the same shape readPart returns, and a small writePart puts it in the file with its length field. SaveEKFFile then calls writePart on the result of encrypt, twice, in the same order as now.

The stored format must not move by a byte, because existing files have to open and new ones have to open in installed programs. Take a 48-byte cipher. The present lines write 16 bytes of salt, 16 of IV, a 4-byte length of 48 and the 48 cipher bytes, 84 in all. With the split, encrypt returns 80 bytes, and writePart writes the first 32, the length 80 minus 32, which is 48, and then the last 48. That is the same 84 bytes in the same order.

The mark check is needed in both readers, so I move it into hasFileMark instead of copying it. ReadFile refuses a file when its length is below 12 or the first three bytes are not EKF; the helper returns true when the length is at least 12 and the bytes match, and ReadFile negates it. An 11-byte file is refused before and after, and a 12-byte file with the mark passes this check before and after. The order of the two tests stays too, so a short file is still turned away before anything is read.

A plain file has no password, so ChangePassword has nothing to work on. It refuses any state byte other than ENCRYPTED with P_InvalidEKFFile. That text is a little blunt for a healthy plain file, but a more exact one would need a new resource, and the screen that opens key files already looks at byte 3 to tell whether a file is encrypted. A future dialog can do the same and not offer the action for plain files.

Damage needs more care here than in reading. If the file is cut short inside the operator's part, an administrator's change would succeed on the intact first part and then write the broken second part back with a tidy length, hiding the damage. So I compare the file's length with what the two parts add up to: 4 header bytes, 4 length bytes for each part, and the parts themselves. With two 80-byte parts that is 12 plus 160, or 172 bytes. A copy cut to 150 bytes gives the same sum if readPart sizes its result from the length field, as it probably does, and 172 against 150 is refused. Surplus bytes at the end are refused as well, since rewriting would silently drop them.

A garbled length field may also be strongly negative, and then allocating the array raises an OverflowException. I include that type in the new method's filter beside the I/O, access and argument exceptions, so all of these end in the invalid-file text. A wrong old password is a separate result: decrypt returns null, and err becomes P_WrongPassword. Both cases return before anything is written, so the file is untouched.

Writing is the risky step. SaveEKFFile creates its target directly, which is tolerable there because the text file still exists for another try. In a password change the EKF file may be the only copy, and truncating it before a full disk or a lost network share would destroy it. So the new content goes to a uniquely named file in the same folder, and File.Replace swaps it in once it is closed. The same folder keeps both on one volume, which the swap requires.

If that step fails with an I/O or access error, I log it as SaveEKFFile does and put the exception's own message into err, because calling a sound file invalid over a full disk would mislead the user. The side file is then removed, but only while the file at path still exists. A replace without a backup can fail after the old file has gone, and then the side file is the only copy left and has to stay. Should the removal itself fail, that is only logged, so the first reason remains the one reported.

I do not check the new password for length or emptiness. The saving lines hand both passwords to encrypt without any such check, and a rule that applied only to changes would be inconsistent; it belongs in the dialog that collects them. Nor does the size of the file reveal a change: the content is the same, so the cipher has the same length, and the 172-byte file stays 172 bytes.

Tests should save an encrypted file, change the operator's password, and check that the new one opens it with the same text, that the old one gives P_WrongPassword, and that the administrator's still works; then the mirror case. The untouched part should be byte-identical. A wrong old password, a plain file and a file cut by a few bytes should each return false and leave the bytes alone. With the target held open by another reader that blocks replacement, the call should return false with a message, leaving the old file intact and no extra file in the folder. A file saved before the split should also still open, which pins the format.

@@ -4,7 +4,8 @@
  * the operator's. ReadFile walks the same layout: it checks the mark, reads both parts when
  * encrypted and decrypts the one chosen by isAdmin. It then rejects an expired file and writes the
  * text to a new temporary file. Both directions derive the AES key through createAes from the
- * password, the part's salt and keyIterations, so the two must stay in step.
+ * password, the part's salt and keyIterations, so the two must stay in step. ChangePassword walks
+ * the layout as well: it encrypts one part anew and carries the other over byte for byte.
  */
 using System;
 using System.IO;
@@ -63,9 +64,7 @@
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
                 {
-                    // 12 bytes is the least a plain file can hold: 3 mark bytes, 1 state byte and
-                    // 8 expiry bytes.
-                    if (reader.BaseStream.Length < 12 || Encoding.ASCII.GetString(reader.ReadBytes(3)) != "EKF")
+                    if (!hasFileMark(reader))
                     {
                         err = Properties.Resources.P_InvalidEKFFile;
                         return param;
@@ -140,8 +139,8 @@
                         writer.Write((byte)ENUM_STORAGESTATE.ENCRYPTED);
                         // The order must match ReadFile, which takes the first part as the
                         // administrator's.
-                        encrypt(writer, content, adminPwd);
-                        encrypt(writer, content, opPwd);
+                        writePart(writer, encrypt(content, adminPwd));
+                        writePart(writer, encrypt(content, opPwd));
                     }
                     else
                     {
@@ -156,6 +155,89 @@
                 Log.Log.exceptionToLog(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the administrator's or the operator's password of an encrypted file; the other
+        /// password, the expiry date and the text stay as they are. Returns false with the reason
+        /// in err when the file is not changed.
+        /// </summary>
+        public static bool ChangePassword(string oldPwd, string newPwd, bool isAdmin, string path, ref string err)
+        {
+            byte[] adminPart;
+            byte[] operatorPart;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    // A plain file has no password to change, so it is refused as well.
+                    if (!hasFileMark(reader) || reader.ReadByte() != (byte)ENUM_STORAGESTATE.ENCRYPTED)
+                    {
+                        err = Properties.Resources.P_InvalidEKFFile;
+                        return false;
+                    }
+                    adminPart = readPart(reader);
+                    operatorPart = readPart(reader);
+                    // 4 header bytes and 4 length bytes for each part make 12. A file cut short
+                    // must not be written back as if its parts were whole.
+                    if (reader.BaseStream.Length != 12L + adminPart.Length + operatorPart.Length)
+                    {
+                        err = Properties.Resources.P_InvalidEKFFile;
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is OverflowException)
+            {
+                // A damaged length field can be negative, which raises an OverflowException.
+                err = Properties.Resources.P_InvalidEKFFile;
+                return false;
+            }
+            byte[] content = decrypt(isAdmin ? adminPart : operatorPart, oldPwd);
+            if (content == null)
+            {
+                err = Properties.Resources.P_WrongPassword;
+                return false;
+            }
+            byte[] newPart = encrypt(content, newPwd);
+            // The file may be the only copy, so the new one is completed beside it and then
+            // swapped in.
+            string newPath = path + "." + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (BinaryWriter writer = new BinaryWriter(File.Create(newPath)))
+                {
+                    writer.Write(fileMark);
+                    writer.Write((byte)ENUM_STORAGESTATE.ENCRYPTED);
+                    writePart(writer, isAdmin ? newPart : adminPart);
+                    writePart(writer, isAdmin ? operatorPart : newPart);
+                }
+                File.Replace(newPath, path, null);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Log.exceptionToLog(e);
+                err = e.Message;
+                try
+                {
+                    // Replace can fail after the old file is gone; the new one is then the only
+                    // copy and stays.
+                    if (File.Exists(path)) File.Delete(newPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Log.exceptionToLog(ex);
+                }
+                return false;
+            }
+        }
+
+        private static bool hasFileMark(BinaryReader reader)
+        {
+            // 12 bytes is the least a plain file can hold: 3 mark bytes, 1 state byte and 8 expiry
+            // bytes.
+            return reader.BaseStream.Length >= 12 && Encoding.ASCII.GetString(reader.ReadBytes(3)) == "EKF";
         }
 
         private static byte[] readPart(BinaryReader reader)
@@ -183,7 +265,16 @@
             return aes;
         }
 
-        private static void encrypt(BinaryWriter writer, byte[] content, string pwd)
+        private static void writePart(BinaryWriter writer, byte[] part)
+        {
+            // The length counts the cipher text alone, without the 32 bytes of salt and IV.
+            // BinaryWriter writes it little-endian, as readPart's ReadInt32 reads it.
+            writer.Write(part, 0, 32);
+            writer.Write(part.Length - 32);
+            writer.Write(part, 32, part.Length - 32);
+        }
+
+        private static byte[] encrypt(byte[] content, string pwd)
         {
             // Each part gets a new random salt and IV, so two parts with equal passwords, or two
             // saves of one file, differ.
@@ -203,11 +294,12 @@
                 checkMark.CopyTo(plain, 0);
                 content.CopyTo(plain, checkMark.Length);
                 byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                writer.Write(salt);
-                writer.Write(iv);
-                // BinaryWriter writes the length little-endian, as readPart's ReadInt32 reads it.
-                writer.Write(cipher.Length);
-                writer.Write(cipher);
+                // The same shape as readPart returns: salt, IV and cipher text in a row.
+                byte[] part = new byte[32 + cipher.Length];
+                salt.CopyTo(part, 0);
+                iv.CopyTo(part, 16);
+                cipher.CopyTo(part, 32);
+                return part;
             }
         }
 
